When InLineMovement chases a target, every line change lasts the same time no matter how far above or below the target is. A chaser that is nearly level therefore shoots past, and one already level still leaves its line. Designers need a per-object setting that lets a chaser settle at the target's height, within a margin they choose. Objects that leave it unset must move as they do today.

In the chase branch, the only thing that decides whether a line change starts is lineChangeTimer. Once it is due, the mover turns onto the complementary line, picks a sign from the two y positions and runs for 1.5f / changeLineSpeed / prop.speed seconds. The vertical gap plays no part in that length; it only sets the random wait before the next change. The smaller the gap, the shorter that wait, so a mover that is almost level is the one most eager to leave its line again.

Some numbers show the effect. The velocity is probably the line vector times prop.speed times currentSpeed, so with speed 1, changeLineSpeed 3 and prop.speed 0.5 a burst lasts 1 s and covers 1.5 units. From a gap of 0.4 the mover ends about 1.1 units on the other side, and the next burst brings it back to roughly 0.4. It hops across the target's height without ever matching it. With the new levelTolerance at 0.1, the travel is capped at 0.4, the burst lasts about 0.27 s, and the mover stops roughly level. A gap of 4 still gives the full 1 s burst.

Skipping bursts inside a margin would not be enough alone: in that example the gap alternates between 0.4 and 1.1, so a margin of 0.1 would never be reached. Shortening the burst alone falls short too, because a tiny leftover gap would keep triggering tiny bursts. I want both behind one public float, since they serve the same goal and neither is much use without the other. Dividing the gap by the absolute value of speed puts it in the same terms as the existing 1.5f, so the duration formula keeps its shape.

A tolerance of zero, the default, has to mean off: the level check is then false and the travel stays 1.5f, so the timer decides alone and the burst length is what it is now. With a tolerance set and speed at zero, the division gives infinity and Mathf.Min falls back to 1.5f. A level mover takes the else branch even when the timer is due, and the timer is left as it is, so a line change can start at the first decision after the target moves out of the margin. Bursts end on a frame boundary, so a small overshoot remains and the tolerance should be somewhat larger than one frame of burst travel. The margin is measured in y, like the existing sign choice, so it suits movers whose lineVec is horizontal.

A test should pin the burst length at gaps of 0.4 and 4 with tolerance 0 and 0.1, and check that a due timer starts no line change when the gap is equal to the tolerance. It should also check that the same level mover does start one when the tolerance is 0.

@@ -16,6 +16,11 @@
     public float changeLineSpeed;
     MovementProperties prop;
     public float changeLineIntensity;
+    // Vertical distance to the target, in world units, that counts as level with it. Above 0, a
+    // chaser that is level stays on its line, and a chase burst is cut short so that it ends at
+    // the target's height. At 0 every chase burst has its full length. Meant for a horizontal
+    // lineVec; keep it larger than the distance a burst covers in one frame.
+    public float levelTolerance = 0f;
     float lineChangeTimer;
     public enum State{normal,lineChange}
     public State state;
@@ -43,7 +48,10 @@
             }
             if (prop.target)
             {
-                if (lineChangeTimer < Time.time)
+                float verticalGap = Mathf.Abs(transform.position.y - prop.target.transform.position.y);
+                // A level chaser keeps to its line even when the next line change is due.
+                bool level = levelTolerance > 0 && verticalGap <= levelTolerance;
+                if (lineChangeTimer < Time.time && !level)
                 {
                     // Complementary line: lineVec (1,0) gives (0,1), so horizontal travel becomes
                     // vertical.
@@ -52,16 +60,21 @@
                         currentSpeed = -speed;
                     else
                         currentSpeed = speed;
-                    // Burst length is 1.5/changeLineSpeed/prop.speed seconds, e.g. 1.5/3/0.5 = 1
-                    // s.
-                    prop.nextMoveChange = Time.time + 1.5f / changeLineSpeed / prop.speed;
+                    // Distance of the burst in multiples of speed. With a tolerance set, it is no
+                    // longer than the gap, e.g. a gap of 0.4 at speed 1 gives 0.4.
+                    float burstTravel = 1.5f;
+                    if (levelTolerance > 0)
+                        burstTravel = Mathf.Min(burstTravel, verticalGap / Mathf.Abs(speed));
+                    // Burst length is burstTravel/changeLineSpeed/prop.speed seconds, e.g.
+                    // 1.5/3/0.5 = 1 s.
+                    prop.nextMoveChange = Time.time + burstTravel / changeLineSpeed / prop.speed;
                     currentSpeed *= changeLineSpeed;
                     state = State.lineChange;
                     // The next chase line change falls randomly within the vertical gap divided by
                     // changeLineIntensity, e.g. a gap of 4 with intensity 2 gives 0–2 s. A zero
                     // gap makes it due at once.
                     lineChangeTimer = Time.time + 
-                    UnityEngine.Random.Range(0,Mathf.Abs(transform.position.y - prop.target.transform.position.y)/changeLineIntensity);
+                    UnityEngine.Random.Range(0,verticalGap/changeLineIntensity);
                     
                 }
                 else
